The two compare tests spend most of their lines on setup noise. Every file that exists on both sides is written with two nearly identical calls, and the two locked handles repeat the same long open call. The final block is a run of single-key assertions. When one of them fails it reports only the two states, with no path, and a missing row fails with a bare lookup exception. Make the trees and the expectations short enough to read at a glance, keep every existing check, and have any state failure say which path went wrong.

Both tests build their trees one call at a time. Every path that should exist on both sides appears twice, once with trees.A and once with trees.B, with the same name and often the same content. That holds for same.txt, changed.txt, bytes.txt and locked.txt. Folders are made with Directory.CreateDirectory(Path.Combine(root, name)) in two places. The two locks repeat a four-argument File.Open on the same relative name. At the end, five byTime assertions and three byHash assertions each index the dictionary directly and compare one CompareState. The intent, which is the pair of contents per name and the expected state per path, is buried under this repetition.

The assertions have a weakness beyond length. Assert.Equal(CompareState.Diverso, byTime["far.txt"]) failing prints expected Diverso and actual Uguale, and nothing says which of the eight lines produced it. If a row is missing because a key's spelling changes, byHash["locked.txt"] throws KeyNotFoundException instead of an assertion failure. That is still a failure, but it reads like a bug in the test rather than in the compare.

I want a few private static helpers in the test class, and no changes to TempTrees. The helper class is shared and may be used by other test classes, so changing its surface is out of scope. WriteBoth(trees, name, contentA, contentB) covers the paired writes using the three-argument Write both tests already call. MakeDir(root, name) covers the folder creation. Lock(root, name) returns the FileStream from the exact File.Open call used today, with FileAccess.Read and FileShare.None. AssertStates takes the dictionary and a params array of (path, state) tuples.

I leave some calls alone on purpose. The near.txt and far.txt writes pass a time only for B, through the four-argument Write, and I don't want a helper that needs to know that parameter's type. The Doc.txt and doc.txt pair uses two different spellings, and that difference is the point of the case, so folding it into a same-name helper would hide it. The lone writes for onlyA.txt and for the mixed file in B stay as they are.

Ordering matters in the first test. Its comment says changed.txt comes first although it was written last. With WriteBoth, same.txt is still written before changed.txt, so the comment stays true and needs no change. In the second test, the locks must still be taken after byTime is computed and before byHash. I keep the using declarations in that same spot, just shorter.

AssertStates first checks states.TryGetValue and fails with a message naming the path if the row is absent. It then compares the tuple (path, expected) to (path, actual). Putting the path into both sides means xunit's failure output shows the path next to the two states. For example, suppose far.txt were reported equal by time. Today the output is expected Diverso, actual Uguale. With the helper it is expected ("far.txt", Diverso), actual ("far.txt", Uguale). If byHash had no "locked.txt" row, today the test dies with KeyNotFoundException. With the helper it fails with "no row for locked.txt".

Nothing is loosened. The count check Assert.Equal(6, byTime.Count) stays as it is. All eight per-path expectations stay with the same paths and states: near Uguale, far Diverso, bytes Uguale, mixed Diverso, Doc.txt Uguale by time, and bytes Diverso, far Uguale, locked Diverso by hash. The first test's sequence assertions, IsDirectory and progress checks are untouched. The helper takes IReadOnlyDictionary<string, CompareState>, which the Dictionary from ToDictionary already implements, so both call sites pass their locals directly.

An edge case is that the helper asserts the entries in the order given and stops at the first failure, just like the separate lines did. I keep the listing order the same as today's assertions so the first reported failure is the same one as now. The tuples are named Path and State in the parameter type for readability, though the loop deconstructs them positionally.

No TempTrees member, no production type and no test name changes. FileStream and the tuple syntax come from the standard library, and the file already relies on implicit usings for File and Path. The helpers sit at the bottom of the class, after the second test, so both tests read top to bottom as setup, compare and expectations.

@@ -18,11 +18,9 @@
     {
         using var trees = new TempTrees();
         trees.Write(trees.A, "onlyA.txt", "a");
-        Directory.CreateDirectory(Path.Combine(trees.B, "dirB"));
-        trees.Write(trees.A, "same.txt", "same");
-        trees.Write(trees.B, "same.txt", "same");
-        trees.Write(trees.A, "changed.txt", "old");
-        trees.Write(trees.B, "changed.txt", "newer");
+        MakeDir(trees.B, "dirB");
+        WriteBoth(trees, "same.txt", "same", "same");
+        WriteBoth(trees, "changed.txt", "old", "newer");
 
         var items = await trees.CompareAsync();
 
@@ -48,32 +46,53 @@
         trees.Write(trees.B, "far.txt", "x", TempTrees.Noon.AddSeconds(3));
         // These have the same size and the same time but different bytes, so they are equal by
         // time and different only with the hash.
-        trees.Write(trees.A, "bytes.txt", "abc");
-        trees.Write(trees.B, "bytes.txt", "abd");
+        WriteBoth(trees, "bytes.txt", "abc", "abd");
         // A folder in A and a file in B under one name give a single row marked different.
-        Directory.CreateDirectory(Path.Combine(trees.A, "mixed"));
+        MakeDir(trees.A, "mixed");
         trees.Write(trees.B, "mixed", "a file");
         // Names that differ only in case make one row, keyed by A's spelling, which is why byTime
         // holds six entries.
         trees.Write(trees.A, "Doc.txt", "d");
         trees.Write(trees.B, "doc.txt", "d");
-        trees.Write(trees.A, "locked.txt", "one");
-        trees.Write(trees.B, "locked.txt", "two");
+        WriteBoth(trees, "locked.txt", "one", "two");
 
         var byTime = (await trees.CompareAsync()).ToDictionary(x => x.RelativePath, x => x.State);
         // Held open with no sharing, so the hash can't read either file.
-        using var lockA = File.Open(Path.Combine(trees.A, "locked.txt"), FileMode.Open, FileAccess.Read, FileShare.None);
-        using var lockB = File.Open(Path.Combine(trees.B, "locked.txt"), FileMode.Open, FileAccess.Read, FileShare.None);
+        using var lockA = Lock(trees.A, "locked.txt");
+        using var lockB = Lock(trees.B, "locked.txt");
         var byHash = (await trees.CompareAsync(useHash: true)).ToDictionary(x => x.RelativePath, x => x.State);
 
         Assert.Equal(6, byTime.Count);
-        Assert.Equal(CompareState.Uguale, byTime["near.txt"]);
-        Assert.Equal(CompareState.Diverso, byTime["far.txt"]);
-        Assert.Equal(CompareState.Uguale, byTime["bytes.txt"]);
-        Assert.Equal(CompareState.Diverso, byTime["mixed"]);
-        Assert.Equal(CompareState.Uguale, byTime["Doc.txt"]);
-        Assert.Equal(CompareState.Diverso, byHash["bytes.txt"]);
-        Assert.Equal(CompareState.Uguale, byHash["far.txt"]);
-        Assert.Equal(CompareState.Diverso, byHash["locked.txt"]);
+        AssertStates(byTime,
+            ("near.txt", CompareState.Uguale),
+            ("far.txt", CompareState.Diverso),
+            ("bytes.txt", CompareState.Uguale),
+            ("mixed", CompareState.Diverso),
+            ("Doc.txt", CompareState.Uguale));
+        AssertStates(byHash,
+            ("bytes.txt", CompareState.Diverso),
+            ("far.txt", CompareState.Uguale),
+            ("locked.txt", CompareState.Diverso));
+    }
+
+    private static void WriteBoth(TempTrees trees, string name, string contentA, string contentB)
+    {
+        trees.Write(trees.A, name, contentA);
+        trees.Write(trees.B, name, contentB);
+    }
+
+    private static void MakeDir(string root, string name) => Directory.CreateDirectory(Path.Combine(root, name));
+
+    private static FileStream Lock(string root, string name) =>
+        File.Open(Path.Combine(root, name), FileMode.Open, FileAccess.Read, FileShare.None);
+
+    // The path travels with each state so a failure names the row it came from.
+    private static void AssertStates(IReadOnlyDictionary<string, CompareState> states, params (string Path, CompareState State)[] expected)
+    {
+        foreach (var (path, state) in expected)
+        {
+            Assert.True(states.TryGetValue(path, out var actual), $"no row for {path}");
+            Assert.Equal((path, state), (path, actual));
+        }
     }
 }
